A debug-info read from a Duo device can hang forever. If the device never sends a line in the expected format, for example because the firmware reports a different layout or the reply is lost, the command finishes after its one-second wait, but whoever subscribed never gets a value, a completion or an error. The read should fail with a clear timeout error instead. The calibration view must fail the same way.

Execute builds its observable with Observable.Create. It attaches a listener to ReceiveDuoText and queues the command at Low priority. Apart from the missing-peripheral error, the stream only ends when a text line matches Pattern; that path calls OnNext and OnCompleted. Run sends "b", waits 1000 ms and calls this.Complete(), but that completion belongs to the command queue, not to the subscriber's stream. So if every line in that second fails the regex, or no line arrives at all, the command is done while the observable stays open. Take a reply like "A:12;F:3;R:-4;B:80;C:1;Ver:1.2" with the remaining fields missing. Today it is logged by Logger.Debug, the match fails, Run completes the command, and an awaiting caller blocks with no end. With the fix, the same reply still only gets logged, but when the one-second window closes the subscriber receives a TimeoutException. Through Do, that error reaches Fail.

The obvious Rx answer is to append Timeout to the chain. That measures time from subscription, though, and the command sits in a Low-priority queue first. Under load, such a timer could fire before "b" is even sent. The only place that knows when the reply window really ends is Run, after its Task.Delay. So I have Run raise a private event, ReplyWindowClosed, just before this.Complete(). Each subscription attaches a handler that calls obs.OnError, and removes it in its Disposable.Create alongside receiver.Dispose(). A plain C# event needs no new import and keeps the coupling inside this class. The handler is attached before EnqueueCommand for the same reason the text listener is.

Races are safe. If a matching line arrives and the stream completes, the Observable.Create wrapper ignores a later OnError, and disposal has already removed the handler anyway. If OnError disposes the subscription while the event is being invoked, the handler is removed mid-invocation. That is harmless because delegate invocation works on a snapshot. The command now sees Fail from the Do operator and then Complete from Run. The success path already calls Complete twice, once through Do and once from Run, so the base class probably tolerates repeated completion. Whether Fail followed by Complete behaves well there still has to be checked.

One edge case remains. Two subscriptions that each queue the command share the instance's event, so the first Run closes the window for both. That matches how the text listener already works: one matching reply satisfies every subscriber. The IReadCalibrationCmd view is only a Select over Execute, so it inherits the error with no change. The comment about disposal and the comment in Run need updating to match.

A test should pin down that a peripheral emitting only non-matching lines produces a TimeoutException shortly after Run's delay. A matching line inside the window should still yield exactly one DuoDebugInfo and complete, with no error. After disposal, no handler should remain attached to ReplyWindowClosed.

@@ -26,6 +26,12 @@
         /// </summary>
         private static readonly Regex Pattern = new Regex(@"A:(?<angle>-?\d+);F:(?<forward>-?\d+);R:(?<reverse>-?\d+);B:(?<battery>\d+);C:(?<charging>\d+);Ver:(?<version>[\d\.]*);Mopr:(?<operations>\d+);Rv:(?<rv>\d+);Rf:(?<rf>\d+);W:(?<wifi>\d)");
 
+        /// <summary>
+        /// Raised by Run when the reply window has closed, so subscriptions still waiting for a
+        /// matching line can end instead of hanging.
+        /// </summary>
+        private event Action ReplyWindowClosed;
+
         public IObservable<DuoDebugInfo> Execute(IBluetoothDevice device)
         {
             // Nothing is sent until someone subscribes, and each subscription queues the command
@@ -51,12 +57,19 @@
                     }
                 });
 
+                // If the reply window closes before a matching line arrives, the subscriber gets an
+                // error instead of waiting forever.
+                Action onWindowClosed = () => obs.OnError(
+                    new TimeoutException("Duo did not send a debug info line within the reply window."));
+                ReplyWindowClosed += onWindowClosed;
+
                 device.EnqueueCommand(this, CommandPriority.Low);
 
-                // Disposing only detaches the text listener.
+                // Disposing detaches the text listener and the reply-window handler.
                 return Disposable.Create(() =>
                 {
                     receiver.Dispose();
+                    ReplyWindowClosed -= onWindowClosed;
                 });
             })
             .Do(_ => { }, Fail, Complete);
@@ -74,8 +87,9 @@
         {
             await this.Device.SendDuoAsync("b");
             // After this one-second wait the command completes whether or not a matching line has
-            // arrived.
+            // arrived; subscribers still waiting are told that the reply window has closed.
             await Task.Delay(1000);
+            this.ReplyWindowClosed?.Invoke();
             this.Complete();
         }
 
